When a BindableBinding is given a composite format such as "{0:F2} m", the box shows "1.50 m". Once the user edits that to "2.50 m", the whole text, unit included, goes back to the converter or the source, which expect a number. The user has to delete the unit by hand for each entry.

Text that the format itself put around the value should not reach the converter or the source when an edited text is written back. Entries typed without the unit must keep working, and so must plain formats such as "F2". An entry in another unit, such as "5 mm", must not silently turn into metres.

The forward direction knows two sorts of format. A string with a brace goes through string.Format, anything else goes to the value's own ToString. With "{0:F2} m" and 1.5 in an invariant culture the target gets "1.50 m". The return direction knows nothing of this: ConvertBack hands the incoming value straight to the wrapped converter, or returns it as it is when there is no converter. The unit that Convert adds for display therefore comes back as though the user had meant it as part of the value.

This matters because the binding is used on editable text. BeamControl and ShellControl both set it on TextBox.TextProperty, so a user who changes one digit sends back "2.50 m" and not "2.50". A converter that parses a number will probably reject that, and with no converter the numeric source probably fares no better. The cause is simply that ConvertBack remembers the last parameter but not the last format.

So the converter needs a second piece of remembered state next to lastParameter. I do not want to store whatever format arrives, though. If the value is unset, or is not IFormattable, Convert returns it without formatting, and text that merely happens to end in "m" must then stay whole. I clear the field at the start of each Convert and set it only when a composite format has really been applied. Setting it after string.Format has returned also means a malformed format, which throws there, is never kept for the way back.

Next I need the literal text on each side of the placeholder. Scanning the format by hand means dealing with doubled braces, alignment and format specifiers, and any slip would disagree with what string.Format produces. It is simpler to let string.Format do the work: I format a marker character in place of the value and split the result on it. A string argument ignores the specifier, so "{0:F2} m" yields an empty part and " m", and escaped braces come out already resolved. If there are not exactly two parts, the format has no placeholder or several, and I leave the text alone, since the value cannot be picked out reliably.

An alternative is to pull the first number out of the text. That ties a general binding to numbers, although the forward path accepts any IFormattable, dates included, and it would have to know about separators and signs. Leaving the unit to each wrapped converter is no better, because the format is bound separately and the converter is never given it. The class that adds the literal text is the right one to take it off.

Users do not retype the text exactly, so the match has to be a little forgiving. I compare the literals without their surrounding blanks, and each side on its own. Under "{0:F2} m", the entries "2.50 m", "2.5m" and "2.5" reach the converter as "2.50", "2.5" and "2.5". Today the first two arrive with the unit still attached. Ignoring blanks also copes with an aligned placeholder, where the padding around the marker differs from the padding around the real value. The comparison is ordinal and case-sensitive, since "m" and "M" can be different units.

That forgiveness has one trap. "5 mm" also ends in "m", and cutting it to "5 m" could give a unit-aware converter a plausible but wrong value. When the format separates its trailing text with a blank and the character before the match is a letter, I treat the entry as another word and pass it on as typed. "5 mm" under "{0:F2} m" thus reaches the converter unchanged, as it does now. A format that glues its text on, such as "{0:X}h", is exempt, because there "FFh" legitimately has a letter before the suffix.

Some cases keep their present result. A plain format like "F2" never sets the new field, so its text goes back as typed, and so does anything written back before the first Convert. Values that are not strings skip the step altogether. If only the unit is left in the box, the converter receives an empty string, the same as when the box is cleared. Literals inside a custom format without braces stay out of scope; only composite formats carry text that can be separated this way.

One difference is visible to a wrapped converter: it no longer sees the format's own text in ConvertBack. A converter that strips the unit itself should still cope with a bare number, but any that insists on the unit would need checking. The header comment describes the way back, so it has to mention the new step, and the format property deserves a note that the surrounding text is for display only.

Tests should run Convert and then ConvertBack on the same converter. They should pin "2.50 m", "2.5m", "2.5" and "5 mm" under "{0:F2} m", a prefix such as "L = {0:F1}", a format with two placeholders, and "F2". One more should apply a composite format first and then convert an unset value, checking that a text ending in the unit then goes back whole.

@@ -2,8 +2,8 @@
  * Builds a MultiBinding when the markup is evaluated, with three child bindings that feed a
  * private multi-value converter: the value at index 0, the converter parameter at 1 and the format
  * at 2. The converter runs the wrapped IValueConverter with the bound parameter, then applies the
- * format. On the way back it reuses the parameter seen in the last forward conversion and writes
- * only the value.
+ * format. On the way back it takes the literal text of a composite format off the edited text,
+ * reuses the parameter seen in the last forward conversion and writes only the value.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,11 @@
 
         public BindingBase ConverterParameterBinding { get; set; }
 
+        /// <summary>
+        /// Supplies a format string such as "F2" or a composite format such as "{0:F2} m". The text
+        /// around the placeholder of a composite format is for display only: it is taken off again
+        /// before an edited text is converted back.
+        /// </summary>
         public BindingBase StringFormatBinding { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -56,6 +61,11 @@
             /// any Convert it is null.
             /// </summary>
             private object lastParameter;
+            /// <summary>
+            /// The composite format applied by the latest Convert, or null if it applied none.
+            /// ConvertBack needs it to tell the literal text from the value.
+            /// </summary>
+            private string lastCompositeFormat;
 
             public ParameterConverter(IValueConverter converter)
             {
@@ -65,6 +75,8 @@
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 lastParameter = values.Length > 1 ? values[1] : null;
+                // Set again below only when a composite format is really applied.
+                lastCompositeFormat = null;
                 object value = values[0];
                 // An unresolved value passes through untouched, skipping both the converter and
                 // the format.
@@ -78,19 +90,57 @@
                 // "1.50 m". Otherwise it is a format string, so "F2" gives "1.50", with the
                 // culture's decimal separator in both cases.
                 if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
-                    return format.Contains("{") ? string.Format(culture, format, value) : formattable.ToString(format, culture);
+                {
+                    if (!format.Contains("{"))
+                        return formattable.ToString(format, culture);
+                    var text = string.Format(culture, format, value);
+                    lastCompositeFormat = format;
+                    return text;
+                }
                 return value;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
+                object input = value is string text ? RemoveLiteralText(text, culture) : value;
                 object result = converter != null
-                    ? converter.ConvertBack(value, targetTypes[0], lastParameter, culture)
-                    : value;
+                    ? converter.ConvertBack(input, targetTypes[0], lastParameter, culture)
+                    : input;
                 // Only the value binding is written back; DoNothing leaves the parameter and
                 // format sources unchanged.
                 return new[] { result, Binding.DoNothing, Binding.DoNothing };
             }
+
+            /// <summary>
+            /// Takes the text around the placeholder of the last composite format off an edited
+            /// text, so "2.50 m" under "{0:F2} m" gives "2.50". The user may have left out either
+            /// side, or the blanks next to it.
+            /// </summary>
+            private string RemoveLiteralText(string text, CultureInfo culture)
+            {
+                if (lastCompositeFormat == null)
+                    return text;
+
+                // Formatting a marker in place of the value leaves the literal text on either side
+                // of it, with escaped braces already resolved.
+                var parts = string.Format(culture, lastCompositeFormat, "\0").Split('\0');
+                // Without exactly one placeholder the value cannot be told from the literal text.
+                if (parts.Length != 2)
+                    return text;
+
+                var prefix = parts[0].Trim();
+                if (prefix.Length > 0 && text.TrimStart().StartsWith(prefix, StringComparison.Ordinal))
+                    text = text.TrimStart().Substring(prefix.Length).TrimStart();
+
+                var suffix = parts[1].Trim();
+                if (suffix.Length == 0 || !text.TrimEnd().EndsWith(suffix, StringComparison.Ordinal))
+                    return text;
+                var rest = text.TrimEnd();
+                rest = rest.Substring(0, rest.Length - suffix.Length);
+                // Under " m" the entry "5 mm" names another unit and must not become "5 m".
+                bool isOtherWord = char.IsWhiteSpace(parts[1][0]) && rest.Length > 0 && char.IsLetter(rest[rest.Length - 1]);
+                return isOtherWord ? text : rest.TrimEnd();
+            }
         }
     }
 }
